The trigger editor's scene drop-down lists each build-settings scene by its bare file name. Two scenes with the same file name in different folders, such as a Level1 under Scenes and another under Levels, show as two identical entries. They also carry the same value, so the user cannot tell which one they are picking, and nothing downstream can either. Scenes whose names are unique should look exactly as they do today. Scenes that share a name should be told apart by their folder, and each entry should carry the scene's full path so a selection always identifies exactly one scene.

FillCombo clears sceneCombo and then walks the build indices from 0 up to SceneManager.sceneCountInBuildSettings. For each index it gets the asset path with SceneUtility.GetScenePathByBuildIndex and reduces it to the file name without extension. That name goes to sceneCombo.Add as both the display text and the value. The comment above that line already admits the weakness: same-named scenes in different folders look identical. Because the value is also the bare name, a selection handler would get the same value for either one. SceneCombo_OnChange is still empty, so now is the cheapest time to fix what an entry carries.

Take two build scenes at "Assets/Scenes/Level1.unity" and "Assets/Levels/Level1.unity". Today both produce the entry text "Level1" with value "Level1". A third scene, "Assets/Scenes/Menu.unity", produces "Menu"/"Menu". I want Menu to stay exactly "Menu" on screen. The two Level1 scenes should read "Level1 (Assets/Scenes)" and "Level1 (Assets/Levels)". The value of every entry becomes the full asset path, for example "Assets/Scenes/Menu.unity".

I could simply always show the full path, or always append the folder. The code suggests both, since the path is already at hand. But most projects have unique scene names, and a column of "Assets/Scenes/..." prefixes wastes the narrow combo in a 25-pixel strip and makes the common case harder to scan. So the folder appears only when the name is actually ambiguous. A build-index prefix would also make entries distinct, but an index says nothing about which Level1 is which. The folder does.

Deciding whether a name is ambiguous needs to know all the names before adding any entry, so FillCombo becomes two passes. The first pass collects the paths into a List<string> and counts occurrences of each file name in a Dictionary<string, int>. The second pass adds the entries, and consults the count to choose the label. Both collections come from System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The existing Clear call and its comment stay first, so refills still replace the list rather than append. The Add call keeps its third argument false.

The label logic goes into a small static helper next to FillCombo. It takes the path, the name and whether the name is ambiguous. For an unambiguous name it returns the name unchanged, which keeps today's text for the common case. Otherwise it appends the directory in parentheses. System.IO.Path.GetDirectoryName normalises separators to backslashes on Windows, turning "Assets/Scenes/Level1.unity" into "Assets\Scenes". Unity shows asset paths with forward slashes, so the helper replaces backslashes with forward slashes to keep "Assets/Scenes". If the directory comes back empty or null (a path with no folder part), the helper falls back to the bare name rather than showing empty parentheses. I keep the file's habit of spelling out System.IO.Path even though System.IO is imported.

The existing comment in FillCombo describes the old behaviour: name used as both text and value, duplicates indistinguishable. It becomes false, so I replace it. One comment beside the Add call explains that the value is the full path, and one comment on the helper carries the worked example. The file's header comment says the window lets the user pick a scene from the build settings. It stays true, but I extend it by one sentence so a reader learns how shared names are displayed.

Edge cases: the counting is case-sensitive, because the dictionary uses the default comparer. "level1" and "Level1" are therefore not treated as duplicates. They already differ visibly on screen, so that is acceptable. If the same path could somehow appear twice in the build list, both entries would get the same folder suffix and still look alike. They would also be the same scene, so nothing is lost. An index whose path lookup yields an empty string gives an empty name, as before. The count for it is harmless.

A caller-visible difference is the entry value: it changes from the bare name to the full asset path. Nothing reads the value yet, since the change handler is empty, and probably nothing else in the program touches sceneCombo because it is a private field. Only the text of duplicated names changes. Unique names render as before, and the placeholder "<Select Scene>" and the layout in PrepareGUI are untouched. FillCombo is still called right after sceneCombo is constructed, so that ordering comment stays valid.

A test should pin down the helper: a unique name returns just the name; an ambiguous "Assets/Scenes/Level1.unity" with name "Level1" returns "Level1 (Assets/Scenes)" on every platform; and an ambiguous path without a folder returns the bare name. At the window level, a build list with two same-named scenes and one unique scene should yield three entries with distinct values equal to their paths, and the unique one labelled by name alone.

@@ -1,11 +1,13 @@
 /*
  * An editor window built on the OGUI toolkit lets the user pick a scene from the build settings
  * and holds buttons for adding, editing and removing triggers. A menu item opens it, and
+ * Scenes that share a file name are shown with their folder so each combo entry is distinct.
  * PrepareGUI builds the layout: a 25-pixel strip docked at the top, with a scene combo box on the
  * left and a button panel docked right. PrepareGUI also creates a horizontal split.
  */
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANNETEC.Engine
@@ -32,14 +34,37 @@
             // Clearing first lets refills replace the list instead of appending duplicates.
             sceneCombo.Clear();
             int sceneCount = SceneManager.sceneCountInBuildSettings;
+            var paths = new List<string>(sceneCount);
+            var nameCounts = new Dictionary<string, int>();
             for (int i = 0; i < sceneCount; i++)
             {
                 var path = SceneUtility.GetScenePathByBuildIndex(i);
-                // For example, "Assets/Scenes/Level1.unity" becomes "Level1", used as both text
-                // and value, so same-named scenes in different folders look identical.
+                paths.Add(path);
                 string name = System.IO.Path.GetFileNameWithoutExtension(path);
-                sceneCombo.Add(name, name, false);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
             }
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var path = paths[i];
+                string name = System.IO.Path.GetFileNameWithoutExtension(path);
+                // The full path is the value, so scenes sharing a file name stay distinct once
+                // selected.
+                sceneCombo.Add(SceneLabel(path, name, nameCounts[name] > 1), path, false);
+            }
+        }
+
+        // For example, "Assets/Scenes/Level1.unity" shows as "Level1" when its name is unique, and
+        // as "Level1 (Assets/Scenes)" when another build scene is also called Level1.
+        static string SceneLabel(string path, string name, bool ambiguous)
+        {
+            if (!ambiguous)
+                return name;
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+                return name;
+            return name + " (" + folder.Replace('\\', '/') + ")";
         }
         protected override void PrepareGUI()
         {
